When Drive refuses a call because a usage limit was hit, the failed response gives no direct answer to "was this a rate limit?". A caller has to walk `Error.Errors` by hand, skip null entries, and compare each `Reason` against Google's rate-limit reason strings, and every caller would have to repeat that. I want the decoded error, and the response that carries it, to answer that question directly. A caller should also be able to ask whether a given reason is present. That lets an adapter tell "wait and retry" apart from a real failure without knowing the reply's layout.

Today `GoogleDriveResponse.Decode` fills `Error` only on a failed JSON reply. It first maps the body through `GoogleResult`, and if that throws a `JsonException` it maps the body straight onto `GoogleError`. The object-shaped reply from the Drive API carries the useful detail in `Errors`, a list of `SingleError` entries, each with a `Reason`. The class offers nothing on top of those raw fields. Anything that wants to react to a particular reason, such as a rate limit, has to loop over `Errors`, guard against a null list and null entries, and compare strings itself. The adapter already casts the response to `GoogleDriveResponse` and reads `Error`, so that is where such logic would end up, probably copied wherever it is needed.

I want two things on `GoogleError`. The first is a public `HasReason(string)` that returns true when any entry of `Errors` has that reason. The second is an `IsRateLimited` property built on it, which checks the two reasons Google uses for exceeded quotas: "rateLimitExceeded" and "userRateLimitExceeded". These belong on the error type because only this type knows how the reply is laid out. On `GoogleDriveResponse` I add a matching `IsRateLimited` that is false when `Error` is null. A caller then needs neither a null check nor a cast deeper into the model. The subclasses inherit it with no changes, since it is a public property of the class they derive from.

The comparison ignores case. The reason strings are camelCase identifiers, and a case-insensitive match costs nothing while making the check robust. I keep the reason strings in a private static array at the top of `GoogleError` rather than inline in the property. That way the list reads in one place and can grow if another quota reason turns up. `System` is already imported, so `StringComparison` needs nothing new.

I mark the new `IsRateLimited` on `GoogleError` with `[JsonIgnore]`. `ToObject` would not try to set a get-only property anyway. Still, if an error object is ever serialised, say for a log, the extra computed field should not appear as if it were part of Google's payload. `HasReason` is a method, so serialisation ignores it already.

On edge cases, the string-shaped reply from the token endpoint has `error` and `error_description` at the top level. It reaches the catch branch and yields a `GoogleError` whose `Errors` is null. `HasReason` must return false there rather than throw, so the null list is guarded. A null or empty reason argument also returns false, so a caller cannot match entries that simply lack a reason. Null entries inside the list are skipped. Successful replies leave `Error` null, and the response-level property must then say false.

Here is a concrete case. Take a failed reply whose body is an `error` object with `code` 403 and one entry in `errors` whose `reason` is "userRateLimitExceeded". Today `Decode` sets `Error.Code` to 403 and `Error.Errors[0].Reason` to that string, and nothing more. After the change `response.IsRateLimited` is true, and so is `Error.HasReason("USERRATELIMITEXCEEDED")`. Now take a token reply whose body has `error` set to "invalid_grant". Today `Error.Error` holds "invalid_grant" and `Errors` is null. After the change `IsRateLimited` is false and `HasReason("invalid_grant")` is false too, because that value is the top-level error code, not an entry's reason.

I considered letting `HasReason` also compare against the top-level `Error` string. I decided against it, because that field is an OAuth error code and not a Drive reason, and mixing the two would blur what the method means. The header comment gets a sentence saying the decoded error can be asked about reasons and rate limits, so it keeps describing the file accurately. Decoding itself, the catch path, and which shape lands in `Error` all stay exactly as they are.

A test should feed both example bodies through `Decode` and check `IsRateLimited` on each. It should also check it on a succeeded response, where `Error` is null. Two more cases belong in it: `HasReason` on an error with a null `Errors` list and on a list that holds a null entry, both returning false without throwing. A plain 404 "notFound" reply should give false for `IsRateLimited` and true for `HasReason("notFound")`.

@@ -3,7 +3,8 @@
  * failed JSON reply, Decode first reads the body as a GoogleResult, whose error property wraps a
  * GoogleError. If that throws a JsonException, it reads the body as a bare GoogleError instead.
  * Successful replies leave Error null. Each subclass shown calls this Decode before reading its
- * own data.
+ * own data. The decoded error can be asked whether it carries a given reason, and whether it
+ * reports an exceeded rate limit, so callers need not walk the errors list themselves.
  */
 using System;
 using BackItUp.NLogger;
@@ -24,6 +25,12 @@
     /// </summary>
     public class GoogleError
     {
+        private static readonly string[] RateLimitReasons =
+        {
+            "rateLimitExceeded",
+            "userRateLimitExceeded"
+        };
+
         [JsonProperty("error")]
         public string Error { get; set; }
 
@@ -38,6 +45,42 @@
 
         [JsonProperty("message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Returns true when any entry of the errors list carries the given reason. The
+        /// comparison ignores case. A reply without an errors list has no reasons.
+        /// </summary>
+        public bool HasReason(string reason)
+        {
+            if (Errors == null || string.IsNullOrEmpty(reason))
+                return false;
+
+            foreach (SingleError single in Errors)
+            {
+                if (single != null && string.Equals(single.Reason, reason, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the reply reports that a per-user or per-project rate limit was exceeded,
+        /// so the same request may succeed if it is sent again later.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRateLimited
+        {
+            get
+            {
+                foreach (string reason in RateLimitReasons)
+                {
+                    if (HasReason(reason))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// One entry of the errors list, with the domain, reason and location of a single problem.
@@ -66,6 +109,15 @@
         public GoogleDriveResponse():base(null) { }
 
         public GoogleError Error { get; private set; }
+
+        /// <summary>
+        /// True when the request failed because a rate limit was exceeded. False when the
+        /// request succeeded or the error carries no rate-limit reason.
+        /// </summary>
+        public bool IsRateLimited
+        {
+            get { return Error != null && Error.IsRateLimited; }
+        }
 
         internal override void Decode()
         {
